The test browser spells out the same few steps again and again. Reading one captured piece of a page, working out an address relative to the page shown, and pressing an image button are each written separately in several methods. The reader of form fields repeats its name check, decoding and storing for inputs, text areas and drop-downs. A correction to any of these has to be made in several places and is easily missed in one. Each should be expressed once, while every public method keeps its signature, results and error messages, so the job tests are unaffected.

The Browser class drives pages without script, so nearly everything it does starts with a regular expression over Html. The form's action, the full name of a control, the name of an image button, the target of a link button, the alert text, a row's prefix and a tag's attribute all come from the same move: match a pattern, then take group 1. Each method writes that move by hand, and each has its own way of handling the case where nothing matches.

Those endings differ more than they need to. Send and Alert read Groups[1].Value straight from a possibly failed match and rely on it being an empty string. Link compares the result with "" and falls back to the id. Resolve loops over all matches only to return from the first one. ImageButton, Row and Attr test Success. One question is answered in four styles, and a reader has to check each time that the failed case is really handled.

I want one small helper, Capture, that returns group 1 of the first match or null when there is none. Null is the better signal because it keeps "no match" apart from "matched an empty string", a distinction Attr already makes and its callers use, since a missing value attribute is not the same as value="". Each caller then states its own fallback with ?? or a null test. The alternative of returning "" would suit Alert but would break that distinction for Attr, so I reject it.

The fallbacks carry over exactly. Send and Alert use ?? "", which is what a failed group yields today. Resolve uses ?? id, the value it returns now after an empty loop. Link uses ?? id as well: today an empty target becomes id, and with a non-empty id the captured target can never be empty. If id itself is empty, an empty capture and the fallback are the same string, so even that odd call gives the same result.

RegexOptions has to remain the caller's choice. The form action and the attributes are matched without regard to case, while the control name, image button, link button, alert and row patterns are case-sensitive. Capture therefore takes the options as an optional argument that defaults to None, and only Send and Attr pass IgnoreCase. Making everything case-insensitive would shorten the signature but could let an id match a control whose name differs only in case.

Addresses are the second repetition. Send, Bytes and PageMethod each build a Uri from the page's Url and something relative to it. Send goes through _http.BaseAddress first, but Read fills Url from the request's RequestUri, which is absolute by the time a response has arrived, so the base contributes nothing. A one-line Address method covers all three. Decoding stays outside it, because Send and Bytes pass text taken from HTML and decode it, while PageMethod passes a plain page name and does not.

If no page has been read yet, dropping the base address makes no practical difference to Send: Html is null then, and matching against null throws before any address is computed. An empty action still resolves to the page's own address, because combining a Uri with an empty string gives that Uri back. The same holds for PageMethod with no page given, where page ?? "" is kept and the query is cut off by GetLeftPart as it is now.

Pressing an image button is the third. Click and Download both look the button up twice, once for the .x field and once for the .y field, and both set "1". I fold the lookup and the two fields into ImageClick, which copies the given fields, adds the coordinates and returns the result. Click hands that to Post and Download hands it to FormFields. The ArgumentException naming the missing button and the page's Url moves along unchanged, and ImageButton has no further reason to exist.

Take Click("Edit") on a page containing an input of type image named List$ctl01$Edit. Today ImageButton runs twice and returns List$ctl01$Edit each time, giving List$ctl01$Edit.x and List$ctl01$Edit.y, both "1". With ImageClick the pattern runs once and the same two keys come out with the same values. The copy of the caller's dictionary remains, so a set passed to Click is still not modified. In Download the pair now enters through FormFields instead of being set afterwards, which may shift its place in the posted body. The server should look fields up by name, so that order should not matter.

Download keeps one difference that I do not want to smooth away: it posts to Url, not to the form's action, and returns the raw response without calling Read. Routing it through Send would replace the page the browser holds, and its summary promises to leave the page as it is. Only the way its fields are built changes.

ReadFields is the largest case. It has three loops, for inputs, text areas and selects, and each one finds the name, skips nameless elements, decodes the value and stores it. What really differs is how a value is found and when the element is left out. I keep one loop in AddFields and give it a pattern and a function per kind of element. The function returns the still encoded value, or null when the element sends nothing. A single pattern covering all three kinds would be shorter still, but it would change which element wins when two share a name, because today inputs are stored first, then text areas, then selects. Keeping three calls in that order preserves it.

AddFields uses IgnoreCase with Singleline for all three patterns, whereas inputs are matched with IgnoreCase only today. That is safe because Singleline changes only what a dot matches, and the input pattern has no dot. Decoding also moves to one spot after the value is chosen. For a text area, leading line breaks are still trimmed before decoding, and decoding the default "on" of a checkbox leaves it as it is.

Two inputs show that the rules survive. A checked checkbox named Active without a value attribute gives Active = "on" today, and InputValue returns "on" for it too; without the checked attribute it is skipped now and gets null then. A plain select with options valued 1 and 2 and nothing selected gives "1" both ways, since SelectValue falls back to the first option. Add the multiple attribute and neither version stores a field, because the fallback is taken only for a single-choice list.

The public surface stays as it is, which matters because job tests chain calls such as Open, Link and Search and read Url and Html directly. The existing tests probably exercise most of these paths through sign-in, searching and editing records. If someone wants a direct check, the cases worth pinning are the unselected single and multiple lists, an unchecked box, a text area starting with a line break, a link button absent from the page, and the exception for an unknown image button.

@@ -178,11 +178,13 @@
             return fields;
         }
 
+        /// <summary>The full address of <paramref name="url"/>, taken relative to the page shown.</summary>
+        Uri Address(string url) { return new Uri(new Uri(Url), url); }
+
         Browser Send(HttpContent content)
         {
-            var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
-            var target = new Uri(new Uri(_http.BaseAddress, Url), WebUtility.HtmlDecode(action));
-            return Read(_http.PostAsync(target, content).Result);
+            var action = Capture(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase) ?? "";
+            return Read(_http.PostAsync(Address(WebUtility.HtmlDecode(action)), content).Result);
         }
 
         /// <summary>The full name of the form field whose name ends with the given control id ($-separated path).</summary>
@@ -190,8 +192,7 @@
         {
             if (Fields.ContainsKey(id)) return id;
             foreach (var name in Fields.Keys) if (name.EndsWith("$" + id)) return name;
-            foreach (Match m in Regex.Matches(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"")) return m.Groups[1].Value;
-            return id;
+            return Capture(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"") ?? id;
         }
 
         /// <summary>Signs in on the site's sign-in page, as a user fills it in.</summary>
@@ -203,26 +204,23 @@
         }
 
         /// <summary>Clicks an image button (its name ends with <paramref name="id"/>), after setting the fields in <paramref name="set"/>.</summary>
-        public Browser Click(string id, IDictionary<string, string> set = null)
-        {
-            var all = set == null ? new Dictionary<string, string>() : new Dictionary<string, string>(set);
-            all[ImageButton(id) + ".x"] = "1";
-            all[ImageButton(id) + ".y"] = "1";
-            return Post(all);
-        }
-
-        string ImageButton(string id)
-        {
-            var m = Regex.Match(Html, "<input type=\"image\" name=\"((?:[^\"]*\\$)?" + Regex.Escape(id) + ")\"");
-            if (!m.Success) throw new ArgumentException("no image button " + id + " on " + Url);
-            return m.Groups[1].Value;
+        public Browser Click(string id, IDictionary<string, string> set = null) { return Post(ImageClick(id, set)); }
+
+        /// <summary>The fields in <paramref name="set"/> and those a click on the image button <paramref name="id"/> sends (its x and y).</summary>
+        Dictionary<string, string> ImageClick(string id, IDictionary<string, string> set = null)
+        {
+            var name = Capture(Html, "<input type=\"image\" name=\"((?:[^\"]*\\$)?" + Regex.Escape(id) + ")\"");
+            if (name == null) throw new ArgumentException("no image button " + id + " on " + Url);
+            var fields = set == null ? new Dictionary<string, string>() : new Dictionary<string, string>(set);
+            fields[name + ".x"] = "1";
+            fields[name + ".y"] = "1";
+            return fields;
         }
 
         /// <summary>Clicks a link button (ThemeButtons are link buttons "X$_Button"), after setting the fields in <paramref name="set"/>.</summary>
         public Browser Link(string id, IDictionary<string, string> set = null)
         {
-            var target = Regex.Match(Html, "__doPostBack\\(&#39;((?:[^&]*\\$)?" + Regex.Escape(id) + ")&#39;").Groups[1].Value;
-            return Post(set, target == "" ? id : target);
+            return Post(set, Capture(Html, "__doPostBack\\(&#39;((?:[^&]*\\$)?" + Regex.Escape(id) + ")&#39;") ?? id);
         }
 
         /// <summary>Searches the list of <paramref name="table"/> for <paramref name="text"/> (its search box and Search button).</summary>
@@ -234,21 +232,19 @@
         /// <summary>Clicks the image button <paramref name="id"/> and returns the raw response (a download), leaving the page as it is.</summary>
         public HttpResponseMessage Download(string id)
         {
-            var fields = FormFields(null, null, null);
-            fields[ImageButton(id) + ".x"] = fields[ImageButton(id) + ".y"] = "1";
-            return _http.PostAsync(Url, Encoded(fields)).Result;
+            return _http.PostAsync(Url, Encoded(FormFields(ImageClick(id), null, null))).Result;
         }
 
         /// <summary>GETs <paramref name="url"/> (relative to the page) with the browser's cookies; returns the bytes.</summary>
         public byte[] Bytes(string url)
         {
-            return _http.GetAsync(new Uri(new Uri(Url), WebUtility.HtmlDecode(url))).Result.Content.ReadAsByteArrayAsync().Result;
+            return _http.GetAsync(Address(WebUtility.HtmlDecode(url))).Result.Content.ReadAsByteArrayAsync().Result;
         }
 
         /// <summary>Calls a web method of the page shown (or of <paramref name="page"/>, relative to it) as the page's script does (JSON POST, with the browser's cookies); returns the response body.</summary>
         public string PageMethod(string method, string json, string page = null)
         {
-            var url = new Uri(new Uri(Url), page ?? "").GetLeftPart(UriPartial.Path) + "/" + method;
+            var url = Address(page ?? "").GetLeftPart(UriPartial.Path) + "/" + method;
             return _http.PostAsync(url, new StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
         }
 
@@ -260,7 +256,7 @@
         }
 
         /// <summary>The alert the page raises (the code's error messages), or "".</summary>
-        public string Alert() { return Regex.Match(Html, "alert\\('((?:[^'\\\\]|\\\\.)*)'\\)").Groups[1].Value; }
+        public string Alert() { return Capture(Html, "alert\\('((?:[^'\\\\]|\\\\.)*)'\\)") ?? ""; }
 
         /// <summary>The naming-container prefix ("...Repeater$ctlNN$") of the table row that shows <paramref name="text"/>.</summary>
         public string Row(string text)
@@ -269,8 +265,8 @@
             {
                 int start = Html.LastIndexOf("<tr", i), end = Html.IndexOf("</tr>", i);
                 if (start < 0 || end < 0) continue;
-                var m = Regex.Match(Html.Substring(start, end - start), "name=\"([^\"]*\\$ctl\\d+\\$)");
-                if (m.Success) return m.Groups[1].Value;
+                var prefix = Capture(Html.Substring(start, end - start), "name=\"([^\"]*\\$ctl\\d+\\$)");
+                if (prefix != null) return prefix;
             }
             throw new Exception("no row shows " + text);
         }
@@ -287,30 +283,55 @@
         static Dictionary<string, string> ReadFields(string html)
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
-            {
-                string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
-                if (name == null || type == "submit" || type == "image" || type == "button" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\schecked(=\"checked\")?[\\s/>]", RegexOptions.IgnoreCase)) continue;
-                fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            foreach (Match m in Regex.Matches(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                if (Attr(m.Value, "name") != null) fields[Attr(m.Value, "name")] = WebUtility.HtmlDecode(m.Groups[1].Value.TrimStart('\r', '\n'));
-            foreach (Match m in Regex.Matches(html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            AddFields(fields, html, "<input[^>]*>", InputValue);
+            AddFields(fields, html, "<textarea[^>]*>(.*?)</textarea>", TextAreaValue);
+            AddFields(fields, html, "<select[^>]*>(.*?)</select>", SelectValue);
+            return fields;
+        }
+
+        /// <summary>Adds the named elements matching <paramref name="pattern"/> to <paramref name="fields"/>, each with the value
+        /// <paramref name="valueOf"/> reads from it (still HTML-encoded; null when the element sends nothing).</summary>
+        static void AddFields(Dictionary<string, string> fields, string html, string pattern, Func<Match, string> valueOf)
+        {
+            foreach (Match m in Regex.Matches(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Value, "name");
                 if (name == null) continue;
-                var sel = Regex.Match(m.Groups[1].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
-                var first = Regex.Match(m.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                var opt = sel.Success ? sel : Regex.IsMatch(m.Value, "<select[^>]*\\smultiple", RegexOptions.IgnoreCase) ? sel : first;
-                if (opt.Success) fields[name] = WebUtility.HtmlDecode(Attr(opt.Value, "value") ?? "");
+                string value = valueOf(m);
+                if (value != null) fields[name] = WebUtility.HtmlDecode(value);
             }
-            return fields;
+        }
+
+        // Buttons and file inputs are not sent with the form, nor are boxes that are not checked.
+        static string InputValue(Match m)
+        {
+            string tag = m.Value, type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+            if (type == "submit" || type == "image" || type == "button" || type == "file") return null;
+            if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\schecked(=\"checked\")?[\\s/>]", RegexOptions.IgnoreCase)) return null;
+            return Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+        }
+
+        static string TextAreaValue(Match m) { return m.Groups[1].Value.TrimStart('\r', '\n'); }
+
+        // With nothing selected, a drop-down list sends its first option and a multiple-choice list sends nothing.
+        static string SelectValue(Match m)
+        {
+            string options = m.Groups[1].Value;
+            var option = Regex.Match(options, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
+            if (!option.Success && !Regex.IsMatch(m.Value, "<select[^>]*\\smultiple", RegexOptions.IgnoreCase))
+                option = Regex.Match(options, "<option[^>]*>", RegexOptions.IgnoreCase);
+            return option.Success ? Attr(option.Value, "value") ?? "" : null;
         }
 
         static string Attr(string tag, string name)
         {
-            var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return Capture(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The first group of the first match of <paramref name="pattern"/> in <paramref name="text"/>, or null when nothing matches.</summary>
+        static string Capture(string text, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            var m = Regex.Match(text, pattern, options);
             return m.Success ? m.Groups[1].Value : null;
         }
     }
